The wandering pool has timed spawning settings (the spawn condition's min/max wait and spawn percentage) and a timer routine, but nothing ever starts that routine. Spirits only appear when something calls Spawn directly. Designers want a pool option that keeps rolling for spirits on that timer while the pool is enabled. Other scripts should also be able to start and stop the timer at runtime.

Right now `SpawnCoroutine` is private and nothing in the class starts it. `OnEnable` only calls `Spawn(false)` when `debug` is set. After that, the pool spawns only when some other script calls `Spawn`, as the cheat mode does. So `spawnCondition.min`, `spawnCondition.max` and `spawnCondition.percentageToSpawn` have no effect on the pool at all. `ReduceCoolDown` also changes values that nothing reads.

There is a second problem if I simply call `StartCoroutine(SpawnCoroutine())` from `OnEnable`. At the end of each cycle the routine starts a fresh copy of itself, so each iteration gets a new coroutine handle. A stored handle would go stale after the first wait, and `StopCoroutine` on it would do nothing. I could use `StopAllCoroutines` instead. That works but is blunt, because it would also kill any other routine the pool starts later.

The cleaner fix is to turn the routine into a `while (true)` loop with the same body. It still draws the wait, waits, rolls the percentage and maybe spawns, so one handle lives for the whole timer. I will store that handle in a private field. A public `StartSpawnTimer` starts the loop and ignores the call if the loop is already running, so it never runs twice and doubles the spawn rate. A public `StopSpawnTimer` stops it and clears the handle. A serialized `spawnOnTimer` bool, default false, decides whether `OnEnable` starts the timer. The default keeps today's behaviour for every pool already in a scene, and the scene setup that builds the pool by field name is unaffected. `OnDisable` stops the timer. When the whole GameObject is deactivated, Unity stops its coroutines anyway, but clearing the handle there lets the next `OnEnable` start cleanly. It also covers the case where only the component is disabled, where Unity does not stop the coroutine on its own.

Within the loop, `Spawn(false)` still enforces `maxSpirit`, so a timer can never push the pool past its cap. Because the wait is drawn fresh each iteration, a `ReduceCoolDown` call takes effect on the next cycle. The `debug` spawn in `OnEnable` stays as it is and runs before the timer is started.

Take min = 10, max = 20 and percentageToSpawn = 50. Today no spirit ever appears from these settings. With `spawnOnTimer` on, the pool waits between 10 and 20 seconds, then rolls `Random.Range(0, 101)`, which gives 0 to 100. A roll of 50 or less spawns, so 51 of the 101 outcomes succeed, and the loop repeats. With `maxSpirit` = 1 and one spirit already in use, the roll can pass and `Spawn` still returns early. No false alarm is raised, because the timer passes false.

A test should pin down three things. First, a pool with `spawnOnTimer` off never spawns on its own. Second, with it on and a short min/max plus percentageToSpawn = 100, a spirit becomes active after the wait. Third, calling `StopSpawnTimer` or disabling the pool prevents any further spawns, and calling `StartSpawnTimer` twice does not double the rate.

@@ -16,7 +16,11 @@
     public int maxSpirit = 1;
     public float SpawnDistance = 5;
 
+    [Tooltip("Keep spawning on a timer drawn from Spawn Condition while the pool is enabled")]
+    public bool spawnOnTimer = false;
+
     private List<GameObject> usingPool = new List<GameObject>();
+    private Coroutine timerRoutine;
 
     void OnEnable()
     {
@@ -24,6 +28,40 @@
         {
             Spawn(false);
         }
+
+        if (spawnOnTimer)
+        {
+            StartSpawnTimer();
+        }
+    }
+
+    void OnDisable()
+    {
+        StopSpawnTimer();
+    }
+
+    /// <summary>
+    /// Starts the timed spawning. Does nothing if the timer is already running.
+    /// </summary>
+    public void StartSpawnTimer()
+    {
+        if (timerRoutine != null)
+        {
+            return;
+        }
+
+        timerRoutine = StartCoroutine(SpawnCoroutine());
+    }
+
+    public void StopSpawnTimer()
+    {
+        if (timerRoutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(timerRoutine);
+        timerRoutine = null;
     }
 
     /// <summary>
@@ -78,17 +116,17 @@
 
     private IEnumerator SpawnCoroutine()
     {
-       
-        float customTimeToSpawn = Random.Range(spawnCondition.min, spawnCondition.max);
+        while (true)
+        {
+            float customTimeToSpawn = Random.Range(spawnCondition.min, spawnCondition.max);
 
-        yield return new WaitForSeconds(customTimeToSpawn);
+            yield return new WaitForSeconds(customTimeToSpawn);
 
-        if (Random.Range(0, 101) <= spawnCondition.percentageToSpawn)
-        {
-            Spawn(false);
+            if (Random.Range(0, 101) <= spawnCondition.percentageToSpawn)
+            {
+                Spawn(false);
+            }
         }
-
-        StartCoroutine(SpawnCoroutine());
     }
 
     public void ReduceCoolDown(float value)
